The test harness for the main window answers every message box with the one value in Answer and types the one FileName into every file dialog. A test that walks the operator through several dialogs in a row has to write its own counting handler. Examples are answering No to a first question and Yes to the next, or saving under one name and then opening another. Tests should be able to script successive dialogs in order and fall back to today's single answer and name once the script runs out. They also need to clear what one test left unused on a window shared by a class fixture.

The harness answers dialogs from a WinForms timer that ticks on the UI thread. Every tick it takes the modal open forms and hands each to AnswerDialog. There the general-information dialog gets Serial, the unit type, Port and Ethernet. A form with an editable combo and a Save or Open button counts as a file dialog and gets FileName typed in before the button is clicked. Everything else counts as a message box: its text goes to Messages, OnMessageBox runs, and the form's DialogResult becomes Answer.

So a message box answer is one value for the whole window, and so is a file name. That suits a test that meets one question. It is awkward for the flows the main window actually has, where the operator answers one box and then another differently, or saves a file and then opens a different one. Today a test can only do that by writing an OnMessageBox handler that counts calls and rewrites Answer. File dialogs have no hook at all, so the name cannot change between two dialogs opened by a single click.

What I want is an ordered script. That means a queue of answers for message boxes and a queue of names for file dialogs. Each dialog takes the next entry, and once a queue is empty the old single value applies again. Existing tests never touch the queues, so every one of them gets exactly what it gets now. A test like the one that sets w.Serial, w.Ethernet and reads w.Messages keeps working unchanged.

I considered putting the counting into OnMessageBox itself, for example by passing it an index. That would change the delegate's type, which ScreenHost exposes as an Action<string> setter, so it would break callers. A list with an index field would also work. A Queue<DialogResult> and a Queue<string> say "consume in order" more directly, and Dequeue leaves the remaining count readable for an assertion that every scripted answer was used.

The order inside the message box branch matters. The handler still runs first, as the comment there promises, and only then is the answer picked. That pick is Answers.Dequeue() when the queue holds anything and Answer otherwise. A handler that sets Answer while the queue is non-empty is therefore overridden by the queued entry. That is what a test scripting the sequence means. A handler can also enqueue, and when the queue is empty it would affect the very box it is reading, which is a reasonable way to react to a text. I will update the branch comment so it no longer says only that the handler can change Answer.

For file dialogs the line that types the name becomes FileNames.Count > 0 ? FileNames.Dequeue() : FileName. Nothing else in the branch changes: the same combo is filled and the same Save or Open button is clicked. The general-information dialog stays as it is. It already reads Serial and Ethernet fresh on every appearance, and a test can change those between dialogs, as the tests that switch Ethernet on and off do.

The queues are public readonly fields so a test can inspect or enqueue directly. I also add two small helpers taking params arrays, so a line like Reply(DialogResult.No, DialogResult.Yes) reads the way the operator acts, and a helper that clears both queues. That last one matters because of MainWindowFixture. The fixture shares one window across all the tests of a class, so an answer queued but not consumed in one test would silently answer the first box of the next. Clearing puts the window back on Answer and FileName alone. The class comment at the top describes message boxes as answered with Answer and file dialogs as given FileName, so I correct it to mention the queued entries first.

Take an example. Answer is DialogResult.Yes and a test queues No. Two message boxes open one after the other. Under the present lines both get Yes. Under the new lines the first gets No, which empties the queue, and the second gets Yes. For files, FileName is "a.atp" and the test queues "b.atp". A Save dialog then an Open dialog today both receive "a.atp". With the change the Save gets "b.atp" and the Open gets "a.atp". With nothing queued, every dialog behaves exactly as before.

Edge cases: queuing a null name types an empty text, the same as leaving FileName null today, so I add no special meaning to it. The timer and the test both run on the UI thread, since the test waits inside ScreenHost.Pump, so the queues need no locking. Messages still records every box whatever answers it, so assertions on texts are unaffected.

A test should pin down that the queued answers are used in order and that Answer takes over after them. It should check the same for file names across a save and an open, and that clearing the queues on a shared fixture window leaves the next box answered with Answer.

@@ -11,7 +11,8 @@
 {
     // The main window (frmMainATPForm) as Program.Main shows it, on the UUT simulator's pty. The test answers its dialogs:
     // the general-information dialog (Serial, the unit type, Port, Ethernet), message boxes (their texts go to Messages,
-    // OnMessageBox acts on them as the operator would, then Answer), file dialogs (FileName typed in, then Save/Open).
+    // OnMessageBox acts on them as the operator would, then the next queued answer or else Answer), file dialogs (the
+    // next queued name or else FileName typed in, then Save/Open).
     // Click("newToolStripMenuItem") clicks a menu item or toolbar button of the window by its designer name.
     public sealed class MainWindow : IDisposable
     {
@@ -19,8 +20,18 @@
         public readonly frmMainATPForm Form = new frmMainATPForm();
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they open. While it holds
+        /// answers they take the place of Answer; once it is empty Answer is used again.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Action<string> OnMessageBox;
         public string Serial = "SN-1", Port, FileName;
+        /// <summary>
+        /// Names for the next file dialogs, one per dialog in the order they open. While it holds
+        /// names they take the place of FileName; once it is empty FileName is used again.
+        /// </summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
         public bool Ethernet;
         readonly Unit_Type m_UnitType;
         public int InformationDialogs;
@@ -75,15 +86,15 @@
             Button saveOpen = ScreenHost.Find<Button>(f, b => b.Text.Replace("&", "") == "Save" || b.Text.Replace("&", "") == "Open");
             if (fileName != null && saveOpen != null)
             {
-                fileName.Text = FileName;
+                fileName.Text = FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
                 saveOpen.PerformClick();
                 return;
             }
             // Everything else is taken as a message box. The handler runs before the answer, so it
-            // can change Answer.
+            // can change Answer or queue answers; a queued answer wins over Answer.
             Messages.Add(ScreenHost.MessageText(f));
             OnMessageBox?.Invoke(Messages[Messages.Count - 1]);
-            f.DialogResult = Answer;
+            f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
         }
 
         /// <summary>
@@ -93,6 +104,36 @@
         public T Get<T>(string field) { return (T)typeof(frmMainATPForm).GetField(field, Private).GetValue(Form); }
 
         public List<GeneralTestForm> Tests => Get<List<GeneralTestForm>>("m_arTestsList");
+
+        /// <summary>
+        /// Queues answers for the next message boxes in the order they open, e.g. No to a first
+        /// question and Yes to the one that follows. Answer stays the answer for any box after them.
+        /// </summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+                Answers.Enqueue(a);
+        }
+
+        /// <summary>
+        /// Queues the names typed into the next file dialogs in the order they open, e.g. a Save
+        /// followed by an Open of another file. FileName stays the name for any dialog after them.
+        /// </summary>
+        public void Choose(params string[] fileNames)
+        {
+            foreach (string n in fileNames)
+                FileNames.Enqueue(n);
+        }
+
+        /// <summary>
+        /// Drops the queued answers and names a test left unused, so the next test on a window
+        /// shared by a class fixture starts from Answer and FileName alone.
+        /// </summary>
+        public void ClearQueued()
+        {
+            Answers.Clear();
+            FileNames.Clear();
+        }
 
         public void Click(string item)
         {
